The viewer for the calibration pulse check states that the pulse must match the measured 1 mV signal within ±5%, but leaves the arithmetic to the operator. Because the limit is relative to the measured signal, the permitted pulse heights change with every device, and working them out by hand invites mistakes. Let the operator enter the measured height of the 1 mV signal in mm, starting at the nominal 10 mm, and show the permitted pulse heights beside it. The criterion text, TestCriteria and the control's overall size must stay as they are.

Today the viewer only displays text. The criterion label says that the calibration pulse and the measured 1 mV signal may differ by at most ±5%, and the preparation label says to set the device to 10 mm/mV. Nothing accepts a number, so the operator has to measure the signal, take 5% of it, and compare the pulse with the result without help from the screen.

The reference is the measured signal, not the nominal one, and that is where a mental shortcut goes wrong. At a 10 mm signal the permitted pulse runs from 9.5 to 10.5 mm, and it is tempting to remember those two numbers. If the device draws the 1 mV signal at 9.6 mm, the limits become 9.12 and 10.08 mm. A 10.2 mm pulse is then outside, although the remembered limits would accept it. With the present labels both cases look identical; with the new row the second shows 脉冲: 9.12~10.08 mm.

I considered asking for both heights and printing a verdict. That needs a second input, and it starts to look like the recorded outcome of the test, which a display control should not imply. One input and a range keep the decision with the operator and remove only the arithmetic. A fixed 9.5 to 10.5 mm label would be simpler still, but it would be wrong whenever the signal is not exactly 10 mm.

The input is a NumericUpDown with one decimal place, limits of 1 and 20 and a start value of 10, the height 1 mV should have at 10 mm/mV. Those limits leave generous room around the nominal height and keep zero out, where a percentage range has no meaning. The arithmetic stays in decimal, so 5% of a one-decimal height is exact: 10.1 gives 9.595 and 10.605, and up to three decimals are printed. Rounding to two places could move a limit outwards, so I avoid it.

One detail of NumericUpDown matters. DecimalPlaces governs what the box displays, while Value can keep more digits if someone types them. Typing 10.15 would show 10.2 but calculate from 10.15. I therefore round the value to the displayed precision, with midpoints away from zero to agree with how the box formats it, so the range always belongs to the number on screen: 9.69 to 10.71 for that entry. Typed text takes effect when the box commits it, on Enter or on leaving it, while the arrows act at once.

The preparation label is 435 wide although its text is short, so I narrow it to 180 and use the rest of its row. That avoids making the control taller, which matters because whatever hosts it probably allots it a fixed area. The new row ends at x = 510 inside the panel, and that still has to be checked against the width the panel really gets, as does the fit of the Chinese text at higher display scaling.

The program's controller refers to this class by type, so it is probably created through its parameterless constructor; that constructor remains. It now also subscribes to the value change and fills the range once, so the row is complete before any input. TestCriteria still reads the criterion label, whose text I leave alone. The 5% now exists both in that text and as a constant, so a comment ties the two together, and the header comment has to stop claiming that everything is a fixed label.

A test can construct the control and pin that TestCriteria is unchanged and that the range starts at 9.5 to 10.5. Setting the input to 9.6, 10.1 and 10.15 covers a plain case, a three-decimal limit and the rounding rule, and the ends 1 and 20 should give 0.95 to 1.05 and 19.0 to 21.0. The entered height is not stored anywhere: it is an aid on screen, and a new viewer starts at 10 again.

@@ -1,7 +1,8 @@
 /*
- * Shows, as fixed labels, the criterion that the calibration pulse must match a measured 1 mV
- * signal within ±5%, with the device set to 10 mm/mV. TestCriteria returns that criterion text
- * once the constructor has built the controls.
+ * Shows the criterion that the calibration pulse must match a measured 1 mV signal within ±5%,
+ * with the device set to 10 mm/mV. The operator can enter the measured signal height to see the
+ * permitted pulse heights; the entry is only an aid and is not stored. TestCriteria returns the
+ * criterion text once the constructor has built the controls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +18,28 @@
         private Panel panelLeft;
         private Label labelPreparation;
         private Label labelCriteria;
+        private Label labelSignal;
+        private NumericUpDown numericSignal;
+        private Label labelPulseRange;
+
+        // Must agree with the percentage stated in labelCriteriaText.
+        private const decimal PulseTolerance = 0.05m;
 
         public TestViewer_YY0885_51_5_6()
         {
             InitializeComponent();
+            numericSignal.ValueChanged += delegate { UpdatePulseRange(); };
+            UpdatePulseRange();
         }
         public string TestCriteria { get { return labelCriteriaText.Text; } }
+
+        private void UpdatePulseRange()
+        {
+            // Value can hold more digits than the box displays; use the displayed height.
+            decimal signal = decimal.Round(numericSignal.Value, numericSignal.DecimalPlaces, System.MidpointRounding.AwayFromZero);
+            labelPulseRange.Text = string.Format("脉冲: {0:0.0##}~{1:0.0##} mm",
+                signal * (1 - PulseTolerance), signal * (1 + PulseTolerance));
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -40,12 +57,18 @@
             this.panelLeft = new Panel();
             this.labelPreparation = new Label();
             this.labelCriteria = new Label();
+            this.labelSignal = new Label();
+            this.numericSignal = new NumericUpDown();
+            this.labelPulseRange = new Label();
             this.panelRight.SuspendLayout();
             this.panelLeft.SuspendLayout();
             this.SuspendLayout();
             // panelRight
             this.panelRight.Controls.Add(this.labelPreparationText);
             this.panelRight.Controls.Add(this.labelCriteriaText);
+            this.panelRight.Controls.Add(this.labelSignal);
+            this.panelRight.Controls.Add(this.numericSignal);
+            this.panelRight.Controls.Add(this.labelPulseRange);
             this.panelRight.Dock = DockStyle.Fill;
             this.panelRight.Location = new Point(115, 0);
             this.panelRight.Name = "panelRight";
@@ -56,7 +79,7 @@
             this.labelPreparationText.ImeMode = ImeMode.NoControl;
             this.labelPreparationText.Location = new Point(3, 39);
             this.labelPreparationText.Name = "labelPreparationText";
-            this.labelPreparationText.Size = new Size(435, 25);
+            this.labelPreparationText.Size = new Size(180, 25);
             this.labelPreparationText.TabIndex = 7;
             this.labelPreparationText.Text = "设置待测设备为10 mm/mV";
             this.labelPreparationText.TextAlign = ContentAlignment.MiddleLeft;
@@ -68,6 +91,29 @@
             this.labelCriteriaText.Size = new Size(456, 31);
             this.labelCriteriaText.TabIndex = 21;
             this.labelCriteriaText.Text = "验证定标脉冲幅度与测量到的1 mV信号幅度误差在±5%以内。";
+            // labelSignal
+            this.labelSignal.Location = new Point(186, 39);
+            this.labelSignal.Name = "labelSignal";
+            this.labelSignal.Size = new Size(98, 25);
+            this.labelSignal.TabIndex = 22;
+            this.labelSignal.Text = "1 mV信号(mm):";
+            this.labelSignal.TextAlign = ContentAlignment.MiddleRight;
+            // numericSignal
+            this.numericSignal.DecimalPlaces = 1;
+            this.numericSignal.Increment = 0.1m;
+            this.numericSignal.Location = new Point(286, 39);
+            this.numericSignal.Maximum = 20m;
+            this.numericSignal.Minimum = 1m;
+            this.numericSignal.Name = "numericSignal";
+            this.numericSignal.Size = new Size(60, 25);
+            this.numericSignal.TabIndex = 23;
+            this.numericSignal.Value = 10m;
+            // labelPulseRange
+            this.labelPulseRange.Location = new Point(350, 39);
+            this.labelPulseRange.Name = "labelPulseRange";
+            this.labelPulseRange.Size = new Size(160, 25);
+            this.labelPulseRange.TabIndex = 24;
+            this.labelPulseRange.TextAlign = ContentAlignment.MiddleLeft;
             // panelLeft
             this.panelLeft.Controls.Add(this.labelPreparation);
             this.panelLeft.Controls.Add(this.labelCriteria);
